The blinking image color can only end in two ways today: someone calls stop, or stopTime runs out. Neither is tied to where the color is in its swing, so a timed stop usually lands partway and the image jumps back to its start color. Let whoever sets up the component ask for a fixed number of full blinks, there and back, after which it stops by itself at the start color. Playing it again after a stop should give the full number again. Left unset, blinking must go on exactly as it does now.

The component swings between two colors and flips dir whenever the whole color matches the end it is heading for. The header names the only two ways out of that cycle: a direct call to stop, or stopTime running out. Both are blind to the position of the color. Since stop restores the start color, a timed stop that falls in the middle of a sweep shows up as a visible jump, and nothing lets a user say "blink three times and be done".

Take the default time of 0.3 with a start alpha of 1 and a target alpha of 0. One blink, out and back, lasts about 0.6 s. With stopTime at 1, three sweeps are over at about 0.9 s and the fourth, a return, is about a third done when time runs out, so alpha is near 0.33 and snaps to 1. With a count of 2 instead, the second return reaches the start color at about 1.2 s and the cycle ends there, with no jump to see.

One could work out stopTime as twice time multiplied by the number of blinks, but that does not hold up. A channel that passes its end is snapped to it, so each sweep ends on a whole frame and the overshoot is lost. At 0.016 s per frame a 0.3 s sweep takes 19 frames, or 0.304 s, and the error grows with each sweep. Counting arrivals avoids this, because the two places where dir is flipped already know exactly when an end has been reached. So I add a public int, stopCount, with 0 meaning no limit, and a private counter, blinkC.

Where to count matters. The obvious spot is the arrival at baseColor, since that is where a blink ends. But dir probably survives a stop: the lines in stop that I touch set stopFlag and timeC and leave dir alone. If a stop falls on the way back, the next play would then start at baseColor while still heading for baseColor, and its first frame would match at once. Counted there, a limit of 1 would end the new run before anything had blinked. So I increment on arrival at targetColor and only test the limit on arrival at baseColor. In that case blinkC is still 0 on the first frame, dir flips to 1, and the real blink follows.

At the base end I keep the flip ahead of the limit test, so a run that ends by count leaves dir at 1 and the next play heads straight for the target. Then I call the existing stop instead of setting flags by hand, which keeps one way of halting and restoring, and return right after it so that the rest of Update does nothing more in that frame.

stop also has to zero blinkC, next to where it zeroes timeC. Otherwise a second play would begin with the limit already used up and end after one blink whatever the setting. It also means a manual stop partway through throws away the partial count, which is what "the full number again" asks for. If both limits are set, whichever comes first wins, and both go through stop.

Existing users should notice nothing. PrefabsSettings adds the component from code and GamePadSettingItem calls play and stop; neither sets the new field, so it stays 0, both new conditions are false, and the flips happen as before. The header sentence listing the ways to stop becomes incomplete, so it has to mention the count too. One odd case remains: if the target equals the start color, each end matches immediately, so a count of N is used up in about 2N frames. Nothing is visible then anyway, so I leave that alone.

A test should set a count of 2 and check that the color reaches the target twice, ends on the start color and stays there. A second should stop during a return, play again with a count of 1, and check that the target is still reached once. A third should leave the count at 0 and see the swing continue well past several blinks.

@@ -3,8 +3,8 @@
  * whenever it reaches either end. Start stores both colors and a per-millisecond step for each
  * channel. Update adds the step, scaled by frame time and direction, to the image's current color,
  * snaps channels that reach the end they are heading for, and flips direction once the whole color
- * matches that end. stop halts the cycle, either directly or when stopTime runs out, and restores
- * the start color; play resumes.
+ * matches that end. stop halts the cycle, either directly, when stopTime runs out or when stopCount
+ * full blinks (to rgba and back) are done, and restores the start color; play resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +25,16 @@
     /// </summary>
     [Tooltip("一回変化するまでの秒")]
     public float time = 0.3f;
+    /// <summary>
+    /// 指定すると、指定回数(往復)点滅した後に停止。0以下なら無制限。
+    /// stopTimeも指定した場合は、先に達した方で停止
+    /// </summary>
+    [Tooltip("指定すると、指定回数(往復)点滅した後に停止")]
+    public int stopCount;
 
     private UnityEngine.UI.Image img;
+    // Times targetColor was reached since the last stop; counted only while stopCount is above 0.
+    private int blinkC;
     private int dir = 1;
     private Color baseColor;
     private Color targetColor;
@@ -125,6 +133,13 @@
                 // distance; the snaps make the colors compare equal, so the direction flips.
                 dir *= -1;
 
+                // Counted at this end, not at baseColor: a play after a stop on the way back
+                // matches baseColor in its first frame, and that must not pass for a blink.
+                if (stopCount > 0)
+                {
+                    blinkC++;
+                }
+
             }
         }
         //targetとbaseの順番で値が減る場合。
@@ -172,6 +187,14 @@
             {
                 dir *= -1;
 
+                // The color is back at its start, so stopping here causes no visible jump. dir is
+                // flipped first, so the next play heads for targetColor.
+                if (stopCount > 0 && blinkC >= stopCount)
+                {
+                    stop();
+                    return;
+                }
+
             }
         }
 
@@ -182,6 +205,8 @@
     {
         
         stopFlag = true;
+        // Both limits start over, so the next play gets its full count and its full time.
+        blinkC = 0;
         timeC = 0;
         // img is assigned in Start, so a stop called earlier changes only the flags.
         if (img != null)
